The tentative identification table renders again every time other context data changes in a way that affects its linking. Code that changes several linked things in a row therefore makes the table redraw for each intermediate state, although only the last one matters.

Let calling code hold back these link-driven redraws for a while and get a single redraw on release, and only if linking data did change meanwhile. Overlapping holds must work together, a release without a hold should be reported as an error, and callers should be able to ask whether a redraw is outstanding. Without a hold, nothing changes.

The table listens to other context data through OnOtherDataObjectChanged. It runs the base handler, asks ContextHelper.HasLinkingDataChanged whether the event touches linking data, and if so sets ItemDependencies.HasSomethingChanged and calls Render() on the spot. That is the right reaction to a single change. It leaves no room for a caller who knows that more changes are about to follow, because every qualifying event is answered immediately and in full.

Take a caller that makes three linking changes in succession. Under the present lines HasLinkingDataChanged is true three times, so the flag is set three times and the handler adds three renders. The first two show combinations that nobody asked to see. For a table that lists peaks this is wasted work and probably visible flicker, and the caller has no means to avoid it.

What I want is a pair of calls, SuspendLinkUpdates and ResumeLinkUpdates, around such a sequence. While suspended, the handler still asks the helper about each event, but a positive answer is only remembered in m_IsLinkUpdatePending. When the last suspension is released and something is pending, the table does exactly what it does today: flag the dependencies, then render. With the same three changes inside a pair, the handler adds no render, the pending flag is true after the first change, and the release produces one. If none of the events concerns linking data, the release renders nothing.

A plain boolean switch would be the shortest way, but it breaks once two pieces of code hold the table at the same time: the inner one would switch updates back on while the outer one is still working. I therefore count. Two suspensions take m_LinkUpdateSuspendCount to 2, the first release brings it to 1 and does nothing else, and the second brings it to 0 and renders if needed. Delaying the render with a timer is another option, but then the table would lag behind even for a single change, and the moment of the render would no longer be under the caller's control.

The position of the check matters. Leaving the handler early, before HasLinkingDataChanged is asked, would lose the information whether a render is due, and the release would have to render always or never. Asking first and deferring only the consequence keeps the decision tied to the event that caused it. I also leave the base call where it is, ahead of everything and outside the suspension, because whatever the base class does with other context data is not about links and should not be delayed by this.

I move the flagging and the Render() call into a small private method, RenderLinkingChange, since both the handler and the release need them in the same order. It clears the pending flag before it renders. If a render leads to another context event, that event finds a count of 0 and is handled straight away, and it does not meet a stale pending flag. HasSomethingChanged is deliberately not set during the suspension: it belongs to the render that consumes it, so setting it at release keeps the two together.

One case is less than optimal. If the base handler or some other path renders the table during a suspension, the pending flag stays set and the release renders once more. That is redundant but harmless, and it errs on the side of a current table. Suppressing it would mean hooking into every render, which goes well beyond this need.

A release without a suspension is a programming mistake. Letting the count drop to -1 would be worse than an error, because the next suspension would bring it to 0 and silently have no effect. So ResumeLinkUpdates throws an InvalidOperationException when the count is 0, and leaves the count alone. A caller should put the release in a finally block, since a forgotten one would leave the table ignoring link changes; the comment on the method says so. IsLinkUpdatePending lets a caller find out that the displayed content is behind.

The two new fields start at 0 and false, which means not suspended and nothing pending, so a freshly created table behaves as it does now. The table creator, which constructs the table and sets its default properties, needs no change. The fields carry no serialization marking, just like the existing helper field next to them, so they should stay out of stored data; it is worth confirming that unmarked members are indeed skipped. The comment at the top of the file describes the re-render rule and has to mention the hold as well.

Tests should pin down that a linking change without a suspension renders at once, that several changes inside a pair give one render at the release, and that a pair without linking changes gives none. They should also cover nesting, where only the outermost release renders, the pending property before and after the release, and the exception on an unmatched release followed by a normal pair that still works.

@@ -4,7 +4,8 @@
  * status queries go first to a helper built in the constructor, and anything the helper does not
  * handle falls through to the base table. The table supplies its own property pages, ribbon,
  * additional header rows and serialization known types. When other context data changes, it
- * re-renders only if the linking data changed.
+ * re-renders only if the linking data changed. Callers can suspend that re-render while they make
+ * several changes; resuming then renders once if any linking data changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     /// </summary>
     private readonly LinkTargetChangeCommandTargetHelper m_LinkTargetChangeCommandTargetHelper;
 
+    /// <summary>
+    /// Number of SuspendLinkUpdates calls that are not yet matched by ResumeLinkUpdates.
+    /// </summary>
+    private int m_LinkUpdateSuspendCount;
+
+    /// <summary>
+    /// True if linking data changed during a suspension and the render for it is still due.
+    /// </summary>
+    private bool m_IsLinkUpdatePending;
+
     #endregion
 
     #region construction
@@ -201,14 +212,67 @@
 
     protected override void OnOtherDataObjectChanged(object sender, Frame.ContextData.OtherContextData.EventArgs e)
     {
-      // The base handler runs first. An extra render is triggered only when ContextHelper reports
-      // that linking data changed, after the dependencies are flagged as changed so the render
-      // picks the change up.
+      // The base handler runs first and is never held back. An extra render is triggered only when
+      // ContextHelper reports that linking data changed. During a suspension the change is only
+      // remembered, and ResumeLinkUpdates renders later.
       base.OnOtherDataObjectChanged(sender, e);
       if (ContextHelper.HasLinkingDataChanged(this, e))
       {
-        ItemDependencies.HasSomethingChanged = true;
-        Render();
+        if (m_LinkUpdateSuspendCount > 0)
+        {
+          m_IsLinkUpdatePending = true;
+          return;
+        }
+        RenderLinkingChange();
+      }
+    }
+
+    private void RenderLinkingChange()
+    {
+      m_IsLinkUpdatePending = false;
+      // The dependencies are flagged as changed first, so the render picks the change up.
+      ItemDependencies.HasSomethingChanged = true;
+      Render();
+    }
+
+    #endregion
+
+    #region link update suspension
+
+    /// <summary>
+    /// True while the table still has to render a linking change that arrived during a suspension.
+    /// </summary>
+    public bool IsLinkUpdatePending
+    {
+      get
+      {
+        return m_IsLinkUpdatePending;
+      }
+    }
+
+    /// <summary>
+    /// Holds back renders caused by linking changes. Calls can be nested; each one needs a matching
+    /// ResumeLinkUpdates, preferably in a finally block.
+    /// </summary>
+    public void SuspendLinkUpdates()
+    {
+      m_LinkUpdateSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. The last one renders once if linking data changed in the meantime.
+    /// </summary>
+    public void ResumeLinkUpdates()
+    {
+      if (m_LinkUpdateSuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeLinkUpdates was called without a matching SuspendLinkUpdates.");
+      }
+
+      m_LinkUpdateSuspendCount--;
+      if (m_LinkUpdateSuspendCount == 0 && m_IsLinkUpdatePending)
+      {
+        RenderLinkingChange();
       }
     }
 
